When the questionnaire ends, the model's verdict about which house suits the player is only written to the console. The player never sees it, and the screen keeps showing the last question. The verdict should appear on screen, with a way to turn that off, and should stay readable from other scripts.

At the end of the quiz the component builds a summary of every recorded question and answer. It sends that summary to the model, and `GenerateSummarize` passes the reply straight into `Debug.Log`. Nothing else keeps the reply. The text component that showed each question still shows the last one, so the game never gives the player its result. Another script that wants to react to the sorting has nowhere to read it from.

The question text is already shown by setting `GenerateText.gameObject.GetComponent<TMPro.TextMeshProUGUI>().text`. I reuse that same call for the verdict. That way the result appears where the player has been reading all along, and no new UI reference is needed. I keep the `Debug.Log` call exactly as it is, so console output does not change.

Next to `CurrentQuestion` I add two public fields. `ShowVerdict` defaults to true and lets a scene keep the old console-only behaviour. `Verdict` is hidden from the inspector, like `CurrentQuestion`, and stores the last non-null reply for other scripts. I chose an inspector flag over an event or callback. It matches how the component is already configured through serialized fields, and it needs nothing from the scenes that add it. Code that only sets `GenerateText` and calls `SetOneRound` keeps compiling and working.

A null reply from `SendPlayerResponseByString` needs care. Elsewhere in this class a null reply leaves the previous state untouched, and I follow that here. On null, the text stays as it was and `Verdict` is not overwritten. The null is still logged, as it is now.

Example: the model replies "你适合格兰芬多，因为……". Today that string only reaches the console and the screen still shows the last question. With the change it replaces the on-screen text and is stored in `Verdict`. With `ShowVerdict` set to false, only `Verdict` is filled. A test should check three things: the text component holds the reply after the final round, `Verdict` equals the reply, and a null reply changes neither.

@@ -26,6 +26,10 @@
     [Space]
     [HideInInspector]
     public string CurrentQuestion;
+    [Tooltip("问卷结束后是否在文本框中显示模型的判断")]
+    public bool ShowVerdict = true;
+    [HideInInspector]
+    public string Verdict;
 
     private void Awake()
     {
@@ -132,8 +136,18 @@
     }
     private async Task GenerateSummarize(string input)
     {
-        // The model's verdict is only logged.
-        Debug.Log(await GenerateText.SendPlayerResponseByString(input));
+        string verdict = await GenerateText.SendPlayerResponseByString(input);
+        Debug.Log(verdict);
+        // A null reply keeps the current text and the previous Verdict.
+        if (verdict == null)
+        {
+            return;
+        }
+        Verdict = verdict;
+        if (ShowVerdict)
+        {
+            GenerateText.gameObject.GetComponent<TMPro.TextMeshProUGUI>().text = verdict;
+        }
     }
 
 }
